The information kept for each registered printer layout object type is nearly frozen once created. Its activation can be switched later, but nothing announces the switch, so whoever shows the object in the toolbox has to poll or be told separately. The group colour and group name cannot be changed at all without building a new entry. Make colour and name changeable on an existing entry, with an empty name bringing back the category text, and let interested code learn through standard .NET property change notification when colour, name or activation really changes. Existing readers and constructor calls must keep working.

The class holds five things for an object type: its controls, a group colour, a category, an optional group name and an activation flag. Only the flag can be written after construction, and the comment inside IsActivated says exactly that. It is an auto-property, so a write stores the value and does nothing more.

That is awkward given what the flag means. Its summary says it decides whether the object is shown in the printer layout object toolbox. A value that controls something on screen and may change at any time needs a way to tell the screen about it. Today the code that flips the flag must also know who displays it, or the display has to read the flag again at the right moment.

The colour and the name have the opposite problem. They are what a user sees of the group, yet GroupColor and GroupName have getters only. To recolour or rename a group, one has to construct a second information object around the same controls and swap it in wherever the first is held. The editor keeps these objects as the values of a dictionary keyed by string and walks through them, so a swap during such a walk would be a bad idea, while changing a property on an existing value leaves the dictionary alone.

I therefore want the three presentational values to be writable and all of them to report changes the same way. INotifyPropertyChanged is the natural fit: it lives in System.ComponentModel, the namespace TypeDescriptor and TypeConverter already come from, and it is what .NET binding code understands. A separate event per property would also work, but a listener that redraws the group would then need three subscriptions for a single redraw, and binding code looks for the interface anyway.

The controls and the category stay read-only. The editor compares Category with Plot, ReportTable and Graphic to decide what to do with an entry, and it fetches the property window content from the controls. Those are the identity of the entry, not its appearance. Letting them change under a running editor would raise questions that a notification alone does not answer, and nothing in this class suggests a need for it.

The setters raise the event only when a value really differs. Take an entry built with the name "Invoices", the colour Color.Blue and activated as true. Under the present lines, writing false to IsActivated stores false and nobody hears of it; writing false again does the same. Under the new lines, the first write stores false and raises PropertyChanged once with the name "IsActivated", and the second write finds the value unchanged and returns without raising anything.

GroupName needs more care, because what it returns is not always what is stored. When the stored name is null or empty, the getter converts the category through the type converter and returns that description. If I compared stored strings, going from null to an empty string would count as a change although every reader sees the same text before and after. So the setter reads GroupName, stores the new value, reads GroupName again and compares the two results. For the "Invoices" entry, assigning null moves the visible name to the category text and raises one event; assigning an empty string after that raises none.

The same comparison covers a custom name that happens to equal the category text. It is stored, since the caller asked for it, but no event follows because nothing visible has moved. The price is up to two conversions per assignment, which is fine for something that happens when a group is renamed. Both reads take place within one setter call, so they normally see the same language. A later switch of UI language may alter the fallback text without any event, since no assignment takes place; that is already how the getter behaves, and I leave it so.

For the colour I use the equality of Color itself. It treats Color.Red and Color.FromArgb(255, 255, 0, 0) as different, because one is a named colour and the other is not, so swapping one for the other raises an event although the pixels look alike. A superfluous repaint is harmless. Comparing with ToArgb and skipping the store would be worse, because a reader would get back a colour other than the one assigned.

The field is always written before the event goes out, so a handler that reads the property gets the new value, and a handler that writes the same value back does not start a loop. The handler is copied into a local before the null check, so a listener that unsubscribes in between cannot cause a null call. The event is raised on whatever thread performs the assignment; I add no marshalling, as user interface state like this is probably only touched on the user interface thread.

The constructor now writes the activation field directly rather than going through the property. No listener can exist at that point, so going through the setter would only add a comparison, and it would raise the event for an activated entry with nobody there to hear it. Both constructors keep their parameters, and a freshly built entry returns the same values from its properties as before. The comment claiming that activation is the only changeable member becomes false and has to go, and the remark in the constructor about null or empty names should say that later assignments follow the same rule.

A listener has to recognise which property changed, and the event arguments carry only a string. I expose the three names as constants so that a handler does not retype them and silently miss an event through a typo. They must match the property names exactly, or binding would ignore them. This change does not by itself make the editor react: it still has to subscribe where it wants to follow these values, and that is a separate step in the editor. Until then, its reads of Category and the controls behave as they do now.

A test should pin down one event with the right name for each real change of colour, name and activation, and none for a repeated value. It should also cover the step from null to an empty name, the return from a custom name to the category text, and a custom name equal to that text, all judged by what GroupName returns. A last check is that a handler reading the property from inside the event sees the new value.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// The PrinterLayoutObjectControlsInformation class is used to store the creators for an object type
+	/// The controls and the category are fixed. The group color, the group name and the activation
+	/// can change later, and PropertyChanged reports each such change.
 	/// </summary>
-    class PrinterLayoutObjectControlsInformation
+    class PrinterLayoutObjectControlsInformation : INotifyPropertyChanged
 	{
         /// <summary>
         /// Lets ConvertToString return the resource description of a member, which GroupName uses
@@ -36,11 +38,42 @@
         private Color m_GroupColor;
         private ObjectCategory m_ObjectCategory;
         private string m_GroupName;
+        private bool m_IsActivated;
+
+        #region Property names
+
+        /// <summary>
+        /// The name PropertyChanged reports when GroupColor has changed.
+        /// </summary>
+        public const string GroupColorPropertyName = "GroupColor";
+
+        /// <summary>
+        /// The name PropertyChanged reports when GroupName has changed.
+        /// </summary>
+        public const string GroupNamePropertyName = "GroupName";
+
+        /// <summary>
+        /// The name PropertyChanged reports when IsActivated has changed.
+        /// </summary>
+        public const string IsActivatedPropertyName = "IsActivated";
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after GroupColor, GroupName or IsActivated has taken a new value.
+        /// An assignment that leaves the value as it was does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
 
 		#region Constructors
 
         /// <summary>
-        /// Without a group name, GroupName falls back to the category's display text.
+        /// Without a group name, GroupName falls back to the category's display text until a name
+        /// is assigned.
         /// </summary>
         public PrinterLayoutObjectControlsInformation(IPrinterLayoutObjectControls controls, Color groupColor, ObjectCategory objectCategory, bool activated)
 			: this(controls, groupColor, objectCategory, null, activated)
@@ -52,9 +85,10 @@
 			m_PrinterLayoutObjectControls = controls;
 			m_GroupColor = groupColor;
             m_ObjectCategory = objectCategory;
-			// A null or empty name here selects the category text in GroupName.
+			// A null or empty name selects the category text in GroupName, here as well as in
+			// later assignments.
 			m_GroupName = groupName;
-            this.IsActivated = activated;
+            m_IsActivated = activated;
         }
 
         #endregion
@@ -70,11 +104,19 @@
         }
 
 		/// <summary>
-		/// Gets the group color.
+		/// Gets or sets the group color.
 		/// </summary>
 		public Color GroupColor
 		{
 			get { return m_GroupColor; }
+			set
+			{
+				if (m_GroupColor != value)
+				{
+					m_GroupColor = value;
+					OnPropertyChanged(GroupColorPropertyName);
+				}
+			}
 		}
 
         /// <summary>
@@ -86,7 +128,8 @@
         }
 
 		/// <summary>
-		/// Gets the group name.
+		/// Gets or sets the group name. Assigning null or an empty string brings back the
+		/// category's display text.
 		/// </summary>
 		public string GroupName
 		{
@@ -104,6 +147,18 @@
 					return m_GroupName;
 				}
 			}
+			set
+			{
+				// Compare what readers get, not what is stored: null, an empty string and the
+				// category's own text all give the same group name.
+				string previousName = this.GroupName;
+				m_GroupName = value;
+
+				if (this.GroupName != previousName)
+				{
+					OnPropertyChanged(GroupNamePropertyName);
+				}
+			}
 		}
 
         /// <summary>
@@ -112,10 +167,31 @@
         /// </summary>
         public bool IsActivated
         {
-            // The only member that can change after construction. It is set from the constructor
-            // argument.
-            get;
-            set;
+            get { return m_IsActivated; }
+            set
+            {
+                if (m_IsActivated != value)
+                {
+                    m_IsActivated = value;
+                    OnPropertyChanged(IsActivatedPropertyName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged. Call it after the new value has been stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
